When an Eauxgrises object holds groups with different numbers of emitters, saving and reloading it does not give the same object back. The shorter groups return with extra emitters whose values are all zero, because the zeros that fill out their rows are read as real data. Reloading should give each group only the emitters it was saved with. Emitter blocks at the end of a row that hold only zeros should no longer count, though every group still gets at least one emitter. The column layout must stay compatible with existing saved data, and its meaning should be stated once for both directions.

The matrix has one row per group, and all rows share one width. The writer takes the largest emitter count over the groups, allocates 2 + 9 × cols columns, and stops filling a row when that group runs out of emitters. The columns it leaves alone stay at zero, since that is what a new double array holds. So padding is a normal part of the stored form whenever the groups differ in size.

The reader knows nothing about this padding. It computes nb_em from the width as (value.GetUpperBound(1) - 1) / 9 - 1 and applies that number to every row. Each group therefore gets as many emitters as the widest one, and the padding turns into emetteur_ECS objects with every field at zero. That is the fault: the count is a property of the row, but it is taken from the matrix.

A small case shows it. Take two groups, the first with two emitters and the second with one. The writer produces 20 columns, so the upper bound is 19 and nb_em is 18 / 9 - 1 = 1 for both rows. Today the second group comes back with two emitters, the second one built from columns 11 to 19, which are all zero. With a count made per row, the first group keeps two and the second keeps one.

What the extra emitters do to the results depends on how the calculation uses the collection, and that still has to be checked. An emitter with a Rat_em_e of zero probably adds no volume, but anything that counts emitters or divides by nu_gr_em_e would see a difference. Whatever the effect, the object in memory should not change its shape merely because it was saved and loaded.

The most explicit cure would be to store the emitter count in a column of its own. I reject it because it shifts every emitter column and makes existing saved strings unreadable, or at least ambiguous. Another source's data class also passes its matrices through these same two conversions, so a new layout would hit its saved data as well. The information needed is already there in practice: padding is always at the end of a row and always zero.

So the reader starts from the number of whole blocks that fit in the width and steps back over the blocks at the end that contain nothing but zeros. Only the end is trimmed. A zero block followed by a filled one stays where it is, because the writer never pads in the middle, and removing it would shift the index of the emitters after it. If any of the nine values differs from zero, the block counts, even if it is only app_ecs or corr_util.

I keep the first block in all cases. Today a matrix that passes the width check gives every group at least one emitter, and code that uses the groups may rely on that. The consequence is that a group saved with no emitter at all, next to a group that has some, still comes back with one zero emitter. That is a remaining inexactness, but it is the present behaviour for an 11-column matrix, and changing it would be a separate decision.

There is one ambiguity I have to accept. An emitter deliberately entered with nine zeros at the end of a row cannot be told apart from padding, so it disappears on reading. With no ratio, no units and no shares it describes nothing useful. The visible effect is on ECS_EG: if someone assigns a one-row matrix of 20 columns whose last nine are zero, the present code gives two emitters and reads back 20 columns. The new code gives one emitter and reads back 2 + 9 = 11 columns. A matrix editor that adds blank columns and assigns them before they are filled would lose them, so I state this in a comment at the setter.

For saved files whose groups merely differ in size, the stored matrix does not move. In the two-group case above, the widest group still has two emitters, the width is still 20, and the second row is padded with the same zeros as before. Only the object between load and save becomes correct. Files where no row uses the last block become narrower the next time they are saved, and they remain readable by the same layout.

The second problem is how the layout is expressed. The offsets 9 * j + 2 to 9 * j + 10 are written out in both directions, and the emitter formula appears twice. Adding a trimming rule would mean a third place that knows a block has nine columns and starts at column 2. I therefore give the columns names in one spot, and let one small method compute where block j starts. Reading and writing one emitter become a pair of methods that sit side by side, so a mismatch between them is easy to notice.

The width check keeps its meaning. Today it rejects an upper bound below 10, which is fewer than 11 columns; expressed with the names it is a length below 2 + 9, the same limit. The exception type, its text and its parameter name stay as they are. Columns that do not complete a block are still ignored: 19 columns give (19 - 2) / 9 = 1 block, just as the old formula gives a single emitter at index 0.

The writer sets two columns twice. Column 1 receives SHAB and then SURT, and column 9j + 3 receives nb_lgt_gr_em_e and then nu_gr_em_e. In each case only the second value survives. I write just the surviving value and say so in a comment, which leaves the stored number exactly as it is today. Reading still feeds both properties from the one column, with the same integer cast for nb_lgt_gr_em_e, and the enum casts do not change either.

In the writer, nb_em can now come straight from the group's own collection. The loop then never goes past the end of a shorter group, and the break that protected it has no purpose any more. A group without emitters gives nb_em = -1, so nothing is written after its two group columns. The allocated width is the start of the block after the last one, which gives 2 for an empty object and 20 for two emitters, as now.

Tests should pin down the round trip of two groups with two and one emitters, checking both the counts and that the matrix produced afterwards equals the first one. Others should cover a zero block before a filled one, which must stay, a row that is zero in all its blocks, which must give one emitter, and a last block where only Is_LL_LV is set, which must count. The 10-column rejection and the 19-column case deserve a check too, since their arithmetic is now written differently.

@@ -3,9 +3,9 @@
  * static methods, the matrix encoding of an Eauxgrises object that
  * T5_BELDAVIO_PACF7_Source_Amont_Data also uses. On load, data flows string → double[,] →
  * Eauxgrises through ECS_EG_DTO and ECS_EG, and on save it flows back the other way. Each matrix
- * row is one group, and both directions derive the emitter count from the matrix width with the
- * same formula. The writer therefore chooses a width that the reader decodes back to the same
- * count.
+ * row is one group. The writer makes the matrix as wide as the group with the most emitters and
+ * pads the shorter rows with zeros. The reader leaves out the emitter blocks at the end of a row
+ * that hold only zeros, so padding does not come back as emitters; the first block always counts.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -26,6 +26,24 @@
     [XmlRoot("T5_SELRAREL_ERS_Source_Amont")]
     public class T5_SELRAREL_ERS_Data : IData_Source_Amont_Extension
     {
+        // Column layout of the matrix, shared by both conversions and by the saved data: the group
+        // columns come first, then one block of Nb_Col_Emetteur columns per emitter.
+        private const int Col_Usage = 0;
+        private const int Col_Surface = 1;
+        private const int Nb_Col_Groupe = 2;
+
+        // Offsets of the values inside an emitter block.
+        private const int Dec_Rat_em_e = 0;
+        private const int Dec_nu_gr_em_e = 1;
+        private const int Dec_id_corr_em_e = 2;
+        private const int Dec_part_melangeurs = 3;
+        private const int Dec_part_mitigeur_thermo = 4;
+        private const int Dec_part_temporisateur = 5;
+        private const int Dec_app_ecs = 6;
+        private const int Dec_corr_util = 7;
+        private const int Dec_Is_LL_LV = 8;
+        private const int Nb_Col_Emetteur = 9;
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -78,7 +96,9 @@
             set
             {
                 // The whole object is rebuilt from the matrix, so existing groups are discarded
-                // rather than merged.
+                // rather than merged. Emitter blocks at zero at the end of a row are left out, so
+                // the matrix read back is narrower than the one assigned when no row uses its last
+                // block.
                 ecs = ConvertDouble2DArrayToEauxGrises(value);
 
             }
@@ -124,16 +144,92 @@
         public RT_Source_Amont_Eau Source_Amont_Eau => RT_Source_Amont_Eau.Boucle_Eau;
 
         /// <summary>
-        /// Row layout: column 0 is usage, column 1 is the area, and each emitter then takes 9
-        /// columns starting at 9j + 2.
+        /// First column of emitter block j, which is 9j + 2.
+        /// </summary>
+        private static int Col_Emetteur(int j)
+        {
+            return Nb_Col_Groupe + Nb_Col_Emetteur * j;
+        }
+
+        /// <summary>
+        /// Number of emitters held by row i: the whole blocks that fit in the width, less those at
+        /// the end of the row that hold only zeros. The first block counts even when it is empty.
+        /// </summary>
+        private static int Compter_Emetteurs(double[,] value, int i)
+        {
+            // Trailing columns that do not fill a whole block are ignored: 19 columns give
+            // 17 / 9 = 1 block.
+            int nb_blocs = (value.GetLength(1) - Nb_Col_Groupe) / Nb_Col_Emetteur;
+            // Only the end is trimmed; an empty block before a filled one keeps its place.
+            while (nb_blocs > 1 && Est_Bloc_Vide(value, i, nb_blocs - 1))
+                nb_blocs--;
+            return nb_blocs;
+        }
+
+        /// <summary>
+        /// True when all the columns of emitter block j are zero in row i.
+        /// </summary>
+        private static bool Est_Bloc_Vide(double[,] value, int i, int j)
+        {
+            int debut = Col_Emetteur(j);
+            for (int k = debut; k < debut + Nb_Col_Emetteur; k++)
+            {
+                if (value[i, k] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the emitter stored in block j of row i; the inverse of Ecrire_Emetteur.
+        /// </summary>
+        private static emetteur_ECS Lire_Emetteur(double[,] value, int i, int j)
+        {
+            int debut = Col_Emetteur(j);
+            emetteur_ECS emetteur = new emetteur_ECS();
+            emetteur.Rat_em_e = value[i, debut + Dec_Rat_em_e];
+            // The same column is read both as an integer count and as a double.
+            emetteur.nb_lgt_gr_em_e = (int)value[i, debut + Dec_nu_gr_em_e];
+            emetteur.nu_gr_em_e = value[i, debut + Dec_nu_gr_em_e];
+            emetteur.id_corr_em_e = (int)value[i, debut + Dec_id_corr_em_e];
+            emetteur.part_em_e_melangeurs = value[i, debut + Dec_part_melangeurs];
+            emetteur.part_em_e_mitigeur_thermo = value[i, debut + Dec_part_mitigeur_thermo];
+            emetteur.part_em_e_temporisateur = value[i, debut + Dec_part_temporisateur];
+            emetteur.app_ecs = (Eauxgrises.E_Type_Appareil_San)value[i, debut + Dec_app_ecs];
+            emetteur.corr_util = value[i, debut + Dec_corr_util];
+            emetteur.Is_LL_LV = (int)value[i, debut + Dec_Is_LL_LV];
+            return emetteur;
+        }
+
+        /// <summary>
+        /// Stores an emitter in block j of row i; the inverse of Lire_Emetteur.
+        /// </summary>
+        private static void Ecrire_Emetteur(double[,] value, int i, int j, emetteur_ECS emetteur)
+        {
+            int debut = Col_Emetteur(j);
+            value[i, debut + Dec_Rat_em_e] = emetteur.Rat_em_e;
+            // nb_lgt_gr_em_e has no column of its own; nu_gr_em_e is the value that is kept.
+            value[i, debut + Dec_nu_gr_em_e] = emetteur.nu_gr_em_e;
+            value[i, debut + Dec_id_corr_em_e] = emetteur.id_corr_em_e;
+            value[i, debut + Dec_part_melangeurs] = emetteur.part_em_e_melangeurs;
+            value[i, debut + Dec_part_mitigeur_thermo] = emetteur.part_em_e_mitigeur_thermo;
+            value[i, debut + Dec_part_temporisateur] = emetteur.part_em_e_temporisateur;
+            value[i, debut + Dec_app_ecs] = (int)emetteur.app_ecs;
+            value[i, debut + Dec_corr_util] = emetteur.corr_util;
+            value[i, debut + Dec_Is_LL_LV] = emetteur.Is_LL_LV;
+        }
+
+        /// <summary>
+        /// Builds one group per row. Each row gives its own number of emitters, as counted by
+        /// Compter_Emetteurs.
         /// </summary>
         internal static Eauxgrises ConvertDouble2DArrayToEauxGrises(double[,] value)
         {
             // A new object is built on every call, so the result never shares groups with a
             // previous one.
             Eauxgrises ballon_ECS_EG = new Eauxgrises();
-            // Rows must reach at least column 10, meaning 11 columns.
-            if (value.GetUpperBound(1) < 10)
+            // A row needs the group columns and one whole emitter block, meaning 11 columns.
+            if (value.GetLength(1) < Nb_Col_Groupe + Nb_Col_Emetteur)
             {
                 // Only the width is checked; an array with zero rows passes and yields an object
                 // with no groups.
@@ -147,41 +243,23 @@
                 ballon_ECS_EG.Groupe_Collection.Add(new groupe());
                 // The enum casts truncate the stored double and accept any integer, even one with
                 // no named member.
-                ballon_ECS_EG.Groupe_Collection[i].Usage = (Eauxgrises.E_Usage_zone)value[i, 0];
-                ballon_ECS_EG.Groupe_Collection[i].SHAB = value[i, 1];
+                ballon_ECS_EG.Groupe_Collection[i].Usage = (Eauxgrises.E_Usage_zone)value[i, Col_Usage];
+                ballon_ECS_EG.Groupe_Collection[i].SHAB = value[i, Col_Surface];
                 // Column 1 feeds both SHAB and SURT, so the two are equal after reading.
-                ballon_ECS_EG.Groupe_Collection[i].SURT = value[i, 1];
-                // Emitter count derived from the width; for example 11 columns (upper bound 10)
-                // gives (10 - 1) / 9 - 1 = 0, meaning one emitter at index 0. Every group gets the
-                // same number of emitters.
-                int nb_em = (value.GetUpperBound(1) - 1) / 9 - 1;
+                ballon_ECS_EG.Groupe_Collection[i].SURT = value[i, Col_Surface];
+                // Index of the last emitter of this row; the padding of a shorter group is left out.
+                int nb_em = Compter_Emetteurs(value, i) - 1;
                 // initialisation des émetteurs pour chaque groupe
                 for (int j = 0; j <= nb_em; j++)
                 {
-                    // Trailing columns that do not fill a whole block are ignored: 19 columns give
-                    // upper bound 18, nb_em = 17 / 9 - 1 = 0, so only the first block is read.
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Add(new emetteur_ECS());
-                    // Block j starts at column 9j + 2; for the second emitter (j = 1) it covers
-                    // columns 11 to 19.
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].Rat_em_e = value[i, 9 * j + 2];
-                    // Column 9j + 3 is read both as an integer count and as a double.
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].nb_lgt_gr_em_e = (int)value[i, 9 * j + 3];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].nu_gr_em_e = value[i, 9 * j + 3];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].id_corr_em_e = (int)value[i, 9 * j + 4];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_melangeurs = value[i, 9 * j + 5];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_mitigeur_thermo = value[i, 9 * j + 6];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_temporisateur = value[i, 9 * j + 7];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].app_ecs = (Eauxgrises.E_Type_Appareil_San)value[i, 9 * j + 8];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].corr_util = value[i, 9 * j + 9];
-                    // Offset 10 is the last column of a block, which is why eleven columns is the
-                    // minimum width.
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].Is_LL_LV = (int)value[i, 9 * j + 10];
+                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Add(Lire_Emetteur(value, i, j));
                 }
             }
             return ballon_ECS_EG;
         }
         /// <summary>
         /// Builds the matrix as wide as the group with the most emitters: 2 + 9 × cols columns.
+        /// Shorter groups are padded with zeros, which Compter_Emetteurs leaves out on reading.
         /// </summary>
         internal static double[,] ConvertEauxgrisesToDouble2DArray(Eauxgrises ballon_ECS_EG)
         {
@@ -193,35 +271,22 @@
                 if (cols < ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Count)
                     cols = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Count;
             }
-            // Example: with 2 emitters the width is 2 + 18 = 20 columns, an upper bound of 19,
-            // which gives nb_em = 1, so both emitters are written.
-            double[,] value = new double[ballon_ECS_EG.Groupe_Collection.Count, (2 + (cols) * 9)];
+            // The width is the column where one more block would start; with 2 emitters it is
+            // 2 + 18 = 20 columns.
+            double[,] value = new double[ballon_ECS_EG.Groupe_Collection.Count, Col_Emetteur(cols)];
             for (int i = 0; i <= value.GetUpperBound(0); i++)            
             {
-                 // Enums are stored as their integer values, matching the casts used when reading.
-                 value[i, 0] = (int)ballon_ECS_EG.Groupe_Collection[i].Usage;
-                value[i, 1] = ballon_ECS_EG.Groupe_Collection[i].SHAB;
-                value[i, 1] = ballon_ECS_EG.Groupe_Collection[i].SURT;
+                // Enums are stored as their integer values, matching the casts used when reading.
+                value[i, Col_Usage] = (int)ballon_ECS_EG.Groupe_Collection[i].Usage;
+                // SHAB has no column of its own; SURT is the area that is kept.
+                value[i, Col_Surface] = ballon_ECS_EG.Groupe_Collection[i].SURT;
                 // The matrix is as wide as the widest emitter count; a group with fewer emitters
                 // writes only its own emitters and leaves the remaining columns at zero.
-                int nb_em = (value.GetUpperBound(1) - 1) / 9 - 1;
+                int nb_em = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Count - 1;
                  
                 for (int j = 0; j <= nb_em; j++)                
                 {
-                    // Needed because nb_em follows the widest group; without the break, a shorter
-                    // group would index past the end of its own collection.
-                    if (j >= ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Count)
-                        break;
-                    value[i, 9 * j + 2] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].Rat_em_e;
-                    value[i, 9 * j + 3] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].nb_lgt_gr_em_e;
-                    value[i, 9 * j + 3] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].nu_gr_em_e;
-                    value[i, 9 * j + 4] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].id_corr_em_e;
-                    value[i, 9 * j + 5] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_melangeurs;
-                    value[i, 9 * j + 6] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_mitigeur_thermo;
-                    value[i, 9 * j + 7] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_temporisateur;
-                    value[i, 9 * j + 8] = (int)ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].app_ecs;
-                    value[i, 9 * j + 9]= ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].corr_util;
-                    value[i, 9 * j + 10] = ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].Is_LL_LV;
+                    Ecrire_Emetteur(value, i, j, ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j]);
                 }
             }
             // The matrix carries no labels; its meaning rests entirely on the column layout shared
